The Windows platform module spells out the same facts several times as separate literals. The platform word "Windows" is typed once for the platform name and again inside the description. The provider name repeats the module's namespace character for character. If either is edited in one place, the module starts reporting names that disagree with each other or with the code it lives in. I want each of these values to come from a single source, so that they cannot drift apart. Every value reported today must stay exactly the same, including for subclasses.

The class describes itself through several string properties from the IPlatformProvider contract. PlatformName returns the literal "Windows". ProviderDescription returns "Windows platform module". ProviderName returns a literal that matches the namespace the class is declared in. Nothing ties these values together. The platform word appears twice. The provider name duplicates the namespace at the top of the file and is not tied to it.

This duplication is the weakness. Suppose someone later adjusts the platform name, for instance to distinguish a desktop variant. They have to remember that the description carries the same word inside a longer sentence. The provider name has a similar problem: renaming the namespace or moving the class keeps compiling happily, and the module then announces a name that no longer matches where it lives. These properties are probably shown to users or written to logs by the OSAL host, so mismatches there would be confusing. They would not crash anything.

My plan is a private const at the top of the class holding the platform word. PlatformName returns that constant. ProviderDescription builds its text by appending " platform module" to it. Because the constant and the suffix are both compile-time strings, the concatenation is folded by the compiler. There is no runtime cost, and the result is the identical string. ProviderName takes the namespace of the type instead of a copy of it.

For ProviderName I deliberately use typeof(ProviderClass).Namespace and not GetType().Namespace. The protected constructor exists so that subclasses can supply their own RegistrationProvider. Such a subclass may well sit in another namespace, such as a test project. With GetType() its ProviderName would silently change. That would be a behaviour change this refactor must not make. Binding to the declaring type keeps the value fixed no matter who derives from the class. ProviderVersion still uses GetType() on purpose, and I leave it alone because changing it would alter what subclasses report. ProviderAuthor has no partner value to collapse into, so it keeps its literal.

I also consider a second constant for the description suffix. It is not worth having, because only one property uses it and a name for it would say nothing the inline text does not. Deriving the platform word from the last namespace segment is another option I reject. It would make the platform name depend on how a folder is called, which is a stranger coupling than the one I am removing.

With the example of the current code, the values stay the same. PlatformName gives "Windows" today and gives Platform, which is "Windows", afterwards. ProviderDescription gives "Windows platform module" today. Afterwards it gives "Windows" + " platform module", which is the same 23-character string. ProviderName today is the namespace literal that ends in OSAL.Windows. Afterwards it is the Namespace of ProviderClass, and that is exactly the namespace declared in this file, so the same string again. Nothing a caller reads changes. The only difference is that a future edit to the constant or the namespace carries through to every dependent property.

There are edge cases. Type.Namespace can be null for types in the global namespace, but ProviderClass is declared inside a namespace block, so that cannot happen here. The constant is private, so no other assembly can start depending on it, and the public surface of the class is untouched. The interface members keep their names, types and getter-only shape. I add short doc comments that say why the values are derived, so a later maintainer does not "simplify" them back into literals.

A test should pin the three strings: PlatformName equals "Windows", ProviderDescription equals "Windows platform module", and ProviderName equals the namespace of ProviderClass. A second case should build a subclass declared in a different namespace through the protected constructor. It should assert that ProviderName still reports the base class's namespace. That guards the choice of typeof over GetType().

@@ -12,6 +12,12 @@
     /// </summary>
     public class ProviderClass : IPlatformProvider
     {
+        /// <summary>
+        /// The platform this module serves; <see cref="PlatformName"/> and
+        /// <see cref="ProviderDescription"/> are both built from it.
+        /// </summary>
+        private const string Platform = "Windows";
+
         public ProviderClass()
             : this(new RegistrationProvider())
         {
@@ -46,19 +52,23 @@
 
         public string PlatformName
         {
-            get { return "Windows"; }
+            get { return Platform; }
         }
 
         public IIODirectoriesProvider DirectoriesProvider { get; private set; }
 
+        /// <summary>
+        /// The module is named after the namespace it is declared in. The declaring type is used
+        /// rather than GetType() so that subclasses report the same name.
+        /// </summary>
         public string ProviderName
         {
-            get { return "Tortabex.Deployment.OSAL.Windows"; }
+            get { return typeof(ProviderClass).Namespace; }
         }
 
         public string ProviderDescription
         {
-            get { return "Windows platform module"; }
+            get { return Platform + " platform module"; }
         }
 
         public string ProviderAuthor
